A reading's monthly plan is looked up only once, when the reading is stored. If the plan for that month is entered or corrected afterwards, the stored readings keep the old plan value, often 0, and the alarm list never flags them. The same happens when a reading is edited, for example moved to another month.

Plans should be able to catch up with readings. Editing a reading should pick up the plan for its month. There should also be a way to bring a client's stored readings, optionally limited to a time range, up to date with the current plans, so the alarm list is right again.

Today the plan is copied into a reading at one moment only: CreateAsync finds a plan of the matching client dated in the month of RecordTime and writes its Value into PlanValue. If there is no plan, FirstOrDefaultAsync gives 0. UpdateAsync maps the input onto the record and says plainly that it recomputes nothing. GetAlarmListAsync filters on PlanValue > 0 and Value > PlanValue. So a PlanValue that was 0 at creation keeps the reading out of the alarm list for good, whatever plan is entered later.

Plans and readings are probably entered in no fixed order. A month's plan being typed in after the first readings of that month is an ordinary case, not an odd one. The alarm list then quietly misses overruns.

Take an example. A client with CurrentValue 1000 and Magnification 2 gets a reading in March with Num 1014. CreateAsync stores LastNum 1000, Value 28 and, with no March plan yet, PlanValue 0. Later a March plan of 20 is entered. Under the present code the record still has PlanValue 0, and the alarm list drops it because 0 > 0 is false. After the change, either an edit of that reading or a refresh of the client's readings for March sets PlanValue to 20. The alarm list then returns it, since 28 > 20.

I don't want to change how the alarm list queries. One option would be to join plans at query time and ignore the stored PlanValue. That would alter what GetAlarmListAsync and the DTOs return for every caller, and the stored column would go on being wrong in GetListAsync. Keeping PlanValue as the stored truth and giving it a way to be refreshed respects the design the header comment describes.

The plan lookup moves out of CreateAsync into a private SetPlanValueAsync that takes the record. It derives the month from record.RecordTime, which after mapping is probably the same value as input.RecordTime, and it keeps the same condition: same ClientId, PlanTime from the 1st of the month up to but not including the next month's 1st, first matching Value or 0. CreateAsync's local month variable is only used by that lookup, so it goes away. CreateAsync now calls the helper at the same point, after ClientId is set. Its result for any input stays exactly as before.

Consumption and CurrentValue stay where they are. Recomputing LastNum or Value on update is a different problem: the client's CurrentValue has probably moved past an old reading, so a recalculation there would need the previous record, not the client. I leave that alone, and the comment in UpdateAsync keeps saying so for ClientId, LastNum and CurrentValue. UpdateAsync does now call SetPlanValueAsync after mapping. If the input moves RecordTime into another month, or a plan has appeared since, the record follows. A record whose ClientId is null still gets 0, as on create, because the comparison with a null client matches no plan.

For stored readings that nobody edits, a new public RefreshPlanValuesAsync(Guid clientId, DateTime? startTime, DateTime? endTime) takes that client's records and applies the helper to each. The time bounds behave like the alarm list's: startTime inclusive, endTime taken as a whole day by comparing with the next day's midnight. It saves once and returns the refreshed records, newest first, in the same ListResultDto shape the lists use. That way a caller can see what the alarm list will now judge. The client is required because records without a client can never have a plan.

The helper runs one plan query per record. I accept that for now: a refresh covers one client and usually a few months. Grouping by month would be an optimisation, not a different behaviour. Where a month has several plans, the helper picks whichever FirstOrDefaultAsync returns, which is the same unordered choice CreateAsync already makes; I don't change that here. If a plan was deleted, a refresh sets PlanValue back to 0, which is the correct consequence.

The method is public on the class but not yet part of IMeterReaderSuperRecordAppService. That interface probably has to declare it before callers that go through the interface, or a remote proxy built from it, can reach it; that still has to be checked. The existing interface members keep their signatures, so current callers compile unchanged. The header comment claims CreateAsync is the only place that derives the values. That is no longer true of the plan, so it has to say that consumption and CurrentValue are still derived only there, while the plan is also looked up on update and by the refresh.

A test should pin down a few cases. A reading created before its month's plan has PlanValue 0. After a refresh covering that month it carries the plan's Value and shows up in GetAlarmListAsync when Value exceeds it. A reading at 23:00 on the last day of March is included with endTime set to that day and excluded with startTime on the 1st of April. Another client's readings are untouched. An update that changes RecordTime to April takes April's plan, while LastNum, Value and the client's CurrentValue stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores meter readings and derives each reading's consumption and monthly plan from the client
- * whose code matches the device number. CreateAsync is the only place that derives these values
- * and moves the client's CurrentValue forward. The lists read the values back, and the alarm list
- * compares consumption with plan.
+ * whose code matches the device number. CreateAsync is the only place that derives consumption
+ * and moves the client's CurrentValue forward. The plan is also looked up again on update, and
+ * RefreshPlanValuesAsync brings a client's stored readings up to date with plans entered later.
+ * The lists read the values back, and the alarm list compares consumption with plan.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
     }
 
     /// <summary>
+    /// Looks up the plan again for each of the client's readings in the time range, so a plan
+    /// entered or changed after the readings reaches their PlanValue and the alarm list. The range
+    /// is bounded as in the alarm list. Consumption and CurrentValue are left as they are.
+    /// </summary>
+    public async Task<ListResultDto<MeterReaderRecordDto>> RefreshPlanValuesAsync(Guid clientId, DateTime? startTime, DateTime? endTime)
+    {
+        var records = await dbContext.MeterReaderRecords
+            .Where(record => record.ClientId == clientId)
+            .WhereIf(startTime.HasValue, record => record.RecordTime >= startTime)
+            .WhereIf(endTime.HasValue, record => record.RecordTime < endTime!.Value.Date.AddDays(1))
+            .OrderByDescending(record => record.RecordTime)
+            .ToListAsync();
+        foreach (var record in records)
+        {
+            await SetPlanValueAsync(record);
+        }
+
+        await dbContext.SaveChangesAsync();
+        return new(mapper.Map<List<MeterReaderRecordDto>>(records));
+    }
+
+    /// <summary>
     /// The client is the one whose Code is the DeviceNo, if any. The reading before this one is the
     /// client's CurrentValue, the consumption is the difference times the client's Magnification and
     /// the plan is the client's plan in the month of RecordTime; the reading becomes the client's
@@ -57,19 +80,13 @@
         // With no matching client, ClientId stays null, LastNum is 0 and the magnification is 1,
         // so the consumption is the raw reading.
         var client = await dbContext.MeterReaderClients.FirstOrDefaultAsync(client => client.Code == input.DeviceNo);
-        var month = new DateTime(input.RecordTime.Year, input.RecordTime.Month, 1);
         var record = mapper.Map<MeterReaderRecord>(input);
         record.ClientId = client?.Id;
         record.LastNum = client?.CurrentValue ?? 0;
         // Example: CurrentValue 1000, Magnification 2 and Num 1014 give LastNum 1000 and Value
         // (1014 − 1000) × 2 = 28.
         record.Value = (record.Num - record.LastNum) * (client?.Magnification ?? 1);
-        // Takes a plan of the same client dated in the record's month, from midnight on the 1st up
-        // to the next month's 1st. When there is none, FirstOrDefaultAsync yields 0.
-        record.PlanValue = await dbContext.MeterReaderPlans
-            .Where(plan => plan.ClientId == record.ClientId && plan.PlanTime >= month && plan.PlanTime < month.AddMonths(1))
-            .Select(plan => plan.Value)
-            .FirstOrDefaultAsync();
+        await SetPlanValueAsync(record);
         if (client != null)
         {
             // The raw reading, not the consumption, becomes the client's last reading, so the next
@@ -86,10 +103,25 @@
     public async Task<MeterReaderRecordDto> UpdateAsync(Guid id, UpdateMeterReaderRecordDto input)
     {
         var record = await dbContext.MeterReaderRecords.SingleAsync(record => record.Id == id);
-        // Only the mapped input fields change. Nothing here recomputes ClientId, LastNum or
-        // PlanValue, or moves the client's CurrentValue.
+        // Only the mapped input fields change. Nothing here recomputes ClientId or LastNum, or
+        // moves the client's CurrentValue. The plan is looked up again, since RecordTime may have
+        // moved to another month or a plan may have been entered since.
         mapper.Map(input, record);
+        await SetPlanValueAsync(record);
         await dbContext.SaveChangesAsync();
         return mapper.Map<MeterReaderRecordDto>(record);
     }
+
+    /// <summary>
+    /// Takes a plan of the record's client dated in the record's month, from midnight on the 1st up
+    /// to the next month's 1st. When there is none, FirstOrDefaultAsync yields 0.
+    /// </summary>
+    private async Task SetPlanValueAsync(MeterReaderRecord record)
+    {
+        var month = new DateTime(record.RecordTime.Year, record.RecordTime.Month, 1);
+        record.PlanValue = await dbContext.MeterReaderPlans
+            .Where(plan => plan.ClientId == record.ClientId && plan.PlanTime >= month && plan.PlanTime < month.AddMonths(1))
+            .Select(plan => plan.Value)
+            .FirstOrDefaultAsync();
+    }
 }
